The assistant can ask at any moment which masks are registered, but it has no way to learn that this has changed. A mask that opens or closes alters the registry silently, so anything that shows or depends on the open masks goes stale until it happens to ask again. Interested code should be told whenever a mask registers or unregisters, and should be able to tell which of the two happened. It must be able to stop listening, and a faulty listener must never prevent a mask from opening or closing. Existing dialogs should keep working unchanged.

The registry is a static list, `_angemeldet`, guarded by `_sperre`. `Fuer` adds a new registration to it under the lock and returns it, and `Dispose` removes it under the same lock. Neither method tells anyone about that list operation, so the change of state stays private to the list. The only public trace is that a later read of `Alle` or call of `Finde` gives a different result.

That is enough for code that needs the open masks only while it answers a question; the bridge to the assistant, for example, reads `KiMaskenanmeldung.Alle` when it needs it. It is not enough for anything that stays on screen while dialogs come and go. Such code would have to poll, or every dialog would have to announce itself a second time. The registry is the one place that sees both moments, so the notice belongs here.

The obvious tool is a public static event. I decide against it because a static event keeps every subscriber alive until it unsubscribes with the same delegate, which is easy to forget and awkward with a lambda. This class already has a better pattern: you register, you get an object back, and `Dispose` ends it. `Beobachte` follows that pattern and returns an `IDisposable`, so a component can hold its observation just as the dialogs hold their `_kiMaske` and release it in the same way.

The observer also needs to know whether the mask has come or gone. A boolean argument would do that, but it would be a snapshot. The callbacks run after the lock is released, so two threads that register and dispose the same mask in quick succession could deliver their notices in swapped order, and a stored `true` might arrive last. Instead I pass only the registration and give it a property, `IstAngemeldet`, which looks into the list under the lock. Whatever order the notices arrive in, the property reports the state at the time it is read.

`IstAngemeldet` is deliberately about this one registration and not about its name. Two masks can be registered under the same name, and the younger one takes precedence. The older one is still open, though, and its property should say so. The comment on the property states this, because otherwise a reader could take the property for a statement about precedence.

The callbacks must not run while `_sperre` is held. An observer may well read `Alle`, wait for the interface thread or open something else, and with the lock held that invites a deadlock with another thread that is registering a mask. So both `Fuer` and `Dispose` change the list and copy `_beobachter` in one locked block, then notify from the copy. Because the copy is taken together with the change, an observer that is in the list at that moment is considered for exactly that change, and one that joins later is not.

Suppose an observer is active and a dialog calls `Fuer` with the name " Tarif ". At present the list grows by one entry named "Tarif", because the name is trimmed, and nobody hears of it. With the new code the observer is called once, with `Maske` equal to "Tarif" and `IstAngemeldet` true. When the dialog then calls `Dispose`, today the entry just disappears; afterwards the observer is called a second time with the same object, and `IstAngemeldet` is false.

A second `Dispose` on that registration does nothing today, because `Remove` finds no entry and its result is ignored. That promise has to hold for the notices too, so `Dispose` now returns early when `Remove` yields `false`, and the observer count in the example stays at two calls. The dialogs call `_kiMaske?.Dispose()` from their own clean-up, and with no observer present they get the same effect as before.

A failing observer is the most dangerous case, since its exception would surface inside `Fuer` or `Dispose` of a dialog that has nothing to do with it. In `Fuer` it would even cost the caller the returned registration, although the entry is already in the list. So each call is wrapped separately and the exception is dropped, which also means that the remaining observers still get their turn. The price is that a broken observer fails silently, and I accept that to protect the masks.

Ending an observation needs a little care because the notices run from a copy. If one observer disposes another during a round, the second is still in the copied array. `Beobachtung.Dispose` therefore clears its `_melder` as well as leaving the list, and `Melde` simply skips a cleared one. On another thread a call that has already begun can still finish after `Dispose` returns; preventing that would require waiting, which could block, so the comment on `Beobachte` says it plainly.

Two limits belong in the comments as well. `Beobachte` does not replay masks that are already open, so a caller who wants the full picture starts observing first and reads `Alle` afterwards. Also, the notice for a new mask comes before `Fuer` returns, so the dialog has not yet stored its registration and may not be fully set up. `Sicht` may then probably still give `null`, and an observer should read it later rather than inside the callback. Callbacks run on the thread that registers or unregisters, so a component has to switch to its own thread itself.

Tests should pin down one call on registration and one on removal with the matching `IstAngemeldet`, no call on a second `Dispose`, and none after the observation has ended. They should also cover an observer that throws next to one that counts, checking that `Fuer` still returns and the counter still advances. One more case should have an observer dispose a later one in the same round. As the registry is static and other tests may use it in parallel, each test should count only notices for its own mask name.

@@ -13,6 +13,7 @@
 {
     private static readonly object _sperre = new();
     private static readonly List<KiMaskenanmeldung> _angemeldet = new();
+    private static readonly List<Beobachtung> _beobachter = new();
 
     private readonly Func<object?> _sicht;
     private readonly Dictionary<string, Func<IReadOnlyList<KiWahleintrag>>> _listen;
@@ -31,6 +32,15 @@
 
     /// <summary>Der Haken der Maske; ohne eigenen <see cref="KiMaskenhaken.Leer"/>.</summary>
     public KiMaskenhaken Haken { get; }
+
+    /// <summary>
+    /// Ob diese Anmeldung noch besteht; <c>false</c>, sobald sie mit <see cref="Dispose"/> geendet
+    /// hat. Eine jüngere Anmeldung desselben Namens ändert daran nichts.
+    /// </summary>
+    public bool IstAngemeldet
+    {
+        get { lock (_sperre) return _angemeldet.Contains(this); }
+    }
 
     /// <summary>Die angemeldeten Masken, die jüngste zuletzt.</summary>
     public static IReadOnlyList<KiMaskenanmeldung> Alle
@@ -58,6 +68,26 @@
     }
 
     /// <summary>
+    /// Ruft <paramref name="melder"/> nach jeder An- und Abmeldung einer Maske, bis die
+    /// zurückgegebene Beobachtung mit <see cref="IDisposable.Dispose"/> endet; welches von beiden
+    /// geschah, sagt <see cref="IstAngemeldet"/>. Schon offene Masken werden nicht nachgemeldet:
+    /// Wer sie braucht, beginnt erst die Beobachtung und liest dann <see cref="Alle"/>.
+    /// </summary>
+    /// <remarks>
+    /// Der Aufruf kommt im Thread dessen, der an- oder abmeldet, bei einer Anmeldung noch bevor die
+    /// Maske sie in Händen hält; ihre Sicht kann dann noch fehlen. Ein Aufruf, der in einem anderen
+    /// Thread schon läuft, kann das Ende der Beobachtung überdauern. Scheitert der Melder, merken
+    /// die Maske und die übrigen Beobachter nichts davon.
+    /// </remarks>
+    public static IDisposable Beobachte(Action<KiMaskenanmeldung> melder)
+    {
+        ArgumentNullException.ThrowIfNull(melder);
+        var beobachtung = new Beobachtung(melder);
+        lock (_sperre) _beobachter.Add(beobachtung);
+        return beobachtung;
+    }
+
+    /// <summary>
     /// Die Sicht der Maske; <c>null</c>, wenn die Maske gerade keine hat (etwa ein geschlossener
     /// Dialog) oder ihr Lieferant scheitert.
     /// </summary>
@@ -81,7 +111,8 @@
 
     /// <summary>
     /// Meldet die Maske an. Die Sicht wird bei jedem Zugriff neu gelesen; ein Feld, dessen Liste
-    /// zweimal gemeldet wird, behält die zweite.
+    /// zweimal gemeldet wird, behält die zweite. Die Beobachter (<see cref="Beobachte"/>) erfahren
+    /// von der Anmeldung, bevor der Aufruf zurückkehrt.
     /// </summary>
     public static KiMaskenanmeldung Fuer<TSicht>(string maske, Func<TSicht> sicht, KiMaskenhaken? haken,
         params (string Feld, Func<IReadOnlyList<KiWahleintrag>> Liste)[] quellen)
@@ -94,7 +125,13 @@
             if (!string.IsNullOrWhiteSpace(feld) && liste != null) listen[feld.Trim()] = liste;
         }
         var anmeldung = new KiMaskenanmeldung(maske.Trim(), () => sicht(), haken ?? KiMaskenhaken.Leer, listen);
-        lock (_sperre) _angemeldet.Add(anmeldung);
+        Beobachtung[] beobachter;
+        lock (_sperre)
+        {
+            _angemeldet.Add(anmeldung);
+            beobachter = _beobachter.ToArray();
+        }
+        foreach (var b in beobachter) b.Melde(anmeldung);
         return anmeldung;
     }
 
@@ -127,9 +164,41 @@
         _ => wert.ToString() ?? "",
     };
 
-    /// <summary>Meldet die Maske ab; ein zweiter Aufruf tut nichts.</summary>
+    /// <summary>
+    /// Meldet die Maske ab und sagt es den Beobachtern; ein zweiter Aufruf tut nichts.
+    /// </summary>
     public void Dispose()
     {
-        lock (_sperre) _angemeldet.Remove(this);
+        Beobachtung[] beobachter;
+        lock (_sperre)
+        {
+            if (!_angemeldet.Remove(this)) return;
+            beobachter = _beobachter.ToArray();
+        }
+        foreach (var b in beobachter) b.Melde(this);
+    }
+
+    /// <summary>Ein Beobachter der An- und Abmeldungen; er hört zu, bis er endet.</summary>
+    private sealed class Beobachtung : IDisposable
+    {
+        private Action<KiMaskenanmeldung>? _melder;
+
+        public Beobachtung(Action<KiMaskenanmeldung> melder) => _melder = melder;
+
+        /// <summary>Ruft den Melder; nach dem Ende der Beobachtung geschieht nichts.</summary>
+        public void Melde(KiMaskenanmeldung anmeldung)
+        {
+            try { _melder?.Invoke(anmeldung); }
+            catch (Exception) { /* Ein Beobachter darf keine Maske am Öffnen oder Schließen hindern. */ }
+        }
+
+        public void Dispose()
+        {
+            lock (_sperre)
+            {
+                _beobachter.Remove(this);
+                _melder = null;
+            }
+        }
     }
 }
